Raw EXIF tags with numeric types mostly cannot be set today. SetPropertyRaw ignores BYTE, SHORT, LONG and the signed types entirely, and RATIONAL gives up on any number above 255, so "1 500" is silently dropped. Index fields still count such a tag as changed, so the file can be rewritten for nothing. All these types should accept whole numbers over their full range, and values stored today must keep their bytes. Values that do not fit, and newly supported numeric tags describing pixel layout, should be left alone and not count as a change.

SetPropertyRaw stores a tag according to its type code, and the comment above its switch is candid: only codes 2, 5 and 7 write anything. In EXIF terms those are ASCII, RATIONAL and UNDEFINED. BYTE is 1, SHORT is 3, LONG is 4, SLONG is 9 and SRATIONAL is 10, and all five fall straight through. An orientation is a SHORT, so asking for it does nothing and tells nobody.

RATIONAL has a case, but a narrow one. Each number gets a four-byte slot, yet it is parsed with byte.TryParse and only the first byte of the slot is filled. Anything above 255 makes the method return without writing. That covers "72 1" but not an exposure of one five-hundredth of a second, which is an ordinary thing to record. The slot already has room for the whole number; only the parsing and the filling fall short.

The second half of the problem is in ApplyField. For a name that resolves to a tag, it calls SetPropertyRaw and then returns true whatever happened. The loop in ApplyIndexFields takes that as a modification, so the early return for an unmodified image is skipped. The image then probably goes on to be saved over its own path, and for a JPEG that likely means another lossy encoding in exchange for no metadata at all. The keywords fallback that follows that return is reached for the same wrong reason.

I want one routine that turns a list of whole numbers into bytes for any of these types, because they differ in only three ways: how many bytes a number takes, which range it must lie in, and whether the numbers come in pairs. Writing a separate case per type would repeat the split, the parse and the range check six times. With PackNumbers holding the table, the switch needs a single shared section for all numeric codes, and the ASCII and UNDEFINED sections keep their layouts.

Parsing into a long and comparing against the type's limits is the simplest approach that fits every type. A long holds the full unsigned 32-bit range as well as negative numbers, so no per-type parse call is needed. The bytes are then taken with shifts, lowest first, which matches what the RATIONAL case already does by putting its one byte at the start of the slot. I prefer that to BitConverter, which follows the machine and hands back differently sized arrays for each type. For negative numbers the shift carries the sign down, so the low four bytes are the usual two's complement form.

Take "1 500" as RATIONAL. Under the present lines the check on "1500" passes and the count is even, then 1 goes into the first slot, 500 fails byte.TryParse, and the method returns with nothing stored. Under the new lines both numbers lie within the LONG range and the result is {1,0,0,0,0xF4,0x01,0,0}. By contrast "72 1" must still give {72,0,0,0,1,0,0,0}, and it does, since the upper bytes of small numbers are zero.

Take "6" as SHORT. Today no case matches, so the image is unchanged and ApplyField still claims success. Afterwards it becomes {6,0}, the item's length is 2 and the claim is true. If someone passes "70000" instead, it exceeds 65535, PackNumbers returns null, nothing is stored, and the tag does not count as a modification. I would rather refuse than truncate, because a silently wrapped number looks valid to whoever reads the tag later.

The existing numeric check strips the spaces and runs double.TryParse over the joined digits. That is redundant once every number is parsed by itself, and it gets in the way of signed values: "-1 -3" collapses to "-1-3" and fails. So it goes. I also split with empty entries removed, which means "1  500" with two spaces is read as two numbers rather than being rejected for an odd count of three pieces. That only widens what is accepted. Empty input still stores nothing, because zero numbers is refused explicitly, and that matters since zero is an even count.

Parsing uses the invariant culture. These strings are tag data rather than user-facing numbers, and a hyphen should mean minus on any machine now that signed types are supported. This needs System.Globalization. Decimals such as "0.5 1" stay refused, as they are now, because RATIONAL expresses fractions through its denominator. A zero denominator stays accepted too: the present code takes it, and 0/0 is a common way to mark an unknown value.

Opening SHORT and LONG has a consequence I do not want. Those are the types of the tags that describe how the pixels are stored: width, bits per sample, compression, strip offsets and so on. Compression in particular is probably read back from the loaded image when a TIFF is saved, so an index field called Compression with value 4 could push a colour scan into a black-and-white encoding. These fields were harmless only because their types wrote nothing.

So IsLayoutTag lists those ids and the newly supported types refuse them. I use the numeric ids from the TIFF and EXIF specifications because I should not assume how ExifTagName spells each member. The refusal does not extend to RATIONAL, ASCII or UNDEFINED: a caller passing one of those type codes gets an item stored today, and that should not start failing. The directory offsets for the EXIF and GPS blocks are on the list as well, since a hand-set pointer could make the other tags unreachable.

For the reporting half, SetPropertyRaw is public and returns void, and changing its return type could break compiled callers. I keep its signature and move the work into a private StorePropertyRaw that answers whether an item was stored. ApplyField returns that answer directly. The same answer is false when there is no property item to borrow as a template, which is right, since that path stores nothing either. The comment on GetExifDataType names the method holding the switch, so it has to follow the move.

There is a visible effect on callers of the index-field path. When raw fields are the only ones given and none can be stored, the loop ends unmodified and returns an empty string, without applying the keywords fallback or touching the file. Before, such a request could rewrite the image and add the fallback keywords. I consider that correct, because the method already treats "nothing changed" that way. When at least one field is stored, the rest of the run proceeds as it does now.

A test should pin the packing through SetPropertyRaw and the image's stored items: "72 1" and "1 500" as RATIONAL, "6", "65535" and "65536" as SHORT, "4294967295" as LONG, "-1 3" as SRATIONAL, which should give four 0xFF bytes followed by {3,0,0,0}, and an odd count that stores nothing. A second group belongs on ApplyIndexFields: an unusable SHORT value must leave the file's bytes identical, and a compression field must do the same. The image used needs at least one property item, otherwise every write is skipped and the negative cases would pass for the wrong reason.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -273,7 +274,7 @@
 
 		/// <summary>
 		/// Uses the same name against ExifTagData. When it is missing there, the resulting -1
-		/// matches no case in SetPropertyRaw and nothing is written.
+		/// matches no case in StorePropertyRaw and nothing is written.
 		/// </summary>
 		public static int GetExifDataType(string tagName)
 		{
@@ -397,19 +398,28 @@
 		/// <summary>
 		/// Set a property, with the byte layout dictated by the tag data type.
 		/// For ASCII tags the trailing null terminator is added automatically.
-		/// RATIONAL accepts an even count of space-separated numbers;
+		/// BYTE, SHORT, LONG and SLONG accept space-separated whole numbers;
+		/// RATIONAL and SRATIONAL accept an even count of them;
 		/// UNDEFINED gets a fixed 8-byte prefix followed by the value.
+		/// A value that does not fit its type leaves the image unchanged.
 		/// </summary>
 		public void SetPropertyRaw(ExifTagName tagName, string value, ExifTagData tagData)
+		{
+			StorePropertyRaw(tagName, value, tagData);
+		}
+
+		/// <summary>
+		/// Does the work of SetPropertyRaw, and returns true only when an item was stored.
+		/// </summary>
+		private bool StorePropertyRaw(ExifTagName tagName, string value, ExifTagData tagData)
 		{
 			var item = BorrowPropertyItem();
 			if (item == null)
 			{
-				return;
-			}
-
-			// Only codes 2, 5 and 7 write anything. Any other type code leaves the image
-			// unchanged.
+				return false;
+			}
+
+			// A type code with no case below leaves the image unchanged.
 			var dataType = (int)tagData;
 			switch (dataType)
 			{
@@ -421,41 +431,25 @@
 					item.Value = bytes;
 					_image.SetPropertyItem(item);
 					break;
+				case 1://BYTE
+				case 3://SHORT
+				case 4://LONG
 				case 5://RATIONAL
-					var trimmed = (value ?? string.Empty).Trim();
-					// Spaces are removed only for this numeric check. For example, "72 1" is
-					// checked as "721", which passes.
-					if (!double.TryParse(trimmed.Replace(" ", string.Empty), out var result))
+				case 9://SLONG
+				case 10://SRATIONAL
+					// Layout tags are refused for every numeric type except RATIONAL, which
+					// none of them uses.
+					var numberBytes = dataType != 5 && IsLayoutTag((int)tagName) ? null : PackNumbers(value, dataType);
+					if (numberBytes == null)
 					{
-						// not numeric leave as is
-						break;
+						// does not fit the type, leave as is
+						return false;
 					}
 
-					var strings = trimmed.Split(' ');
-					// An odd count of numbers writes nothing.
-					if (strings.Length%2 != 0)
-					{
-						break;
-					}
-
-					// Each number gets a 4-byte slot, (n-1)*4+4 = 4n bytes in total. Each number's
-					// byte goes at the start of its slot, so "72 1" becomes {72,0,0,0,1,0,0,0}. A
-					// number outside 0–255 fails byte.TryParse and returns without writing.
-					var rationalBytes = new byte[((strings.Length - 1) * 4) + 4];
-					for (var i = 0; i < strings.Length; i++)
-					{
-						if (!byte.TryParse(strings[i], out var digit))
-						{
-							return;
-						}
-
-						rationalBytes[i*4] = digit;
-					}
-
 					item.Id = (int)tagName;
-					item.Len = rationalBytes.Length;
+					item.Len = numberBytes.Length;
 					item.Type = (short)tagData;
-					item.Value = rationalBytes;
+					item.Value = numberBytes;
 					_image.SetPropertyItem(item);
 					break;
 				case 7://UNDEFINED
@@ -473,6 +467,90 @@
 					item.Value = undefinedBytes;
 					_image.SetPropertyItem(item);
 					break;
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Packs space-separated whole numbers for a numeric type code, lowest byte first, so
+		/// "1 500" as RATIONAL becomes {1,0,0,0,0xF4,0x01,0,0}. Returns null when there is no
+		/// number, one is malformed or out of range, or a rational lacks its denominator.
+		/// </summary>
+		private static byte[] PackNumbers(string value, int dataType)
+		{
+			int size;
+			long min = 0;
+			long max;
+			switch (dataType)
+			{
+				case 1://BYTE
+					size = 1;
+					max = byte.MaxValue;
+					break;
+				case 3://SHORT
+					size = 2;
+					max = ushort.MaxValue;
+					break;
+				case 4://LONG
+				case 5://RATIONAL
+					size = 4;
+					max = uint.MaxValue;
+					break;
+				default://SLONG, SRATIONAL
+					size = 4;
+					min = int.MinValue;
+					max = int.MaxValue;
+					break;
+			}
+
+			var numbers = (value ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var isRational = dataType == 5 || dataType == 10;
+			if (numbers.Length == 0 || (isRational && numbers.Length % 2 != 0))
+			{
+				return null;
+			}
+
+			var packed = new byte[numbers.Length * size];
+			for (var i = 0; i < numbers.Length; i++)
+			{
+				if (!long.TryParse(numbers[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+					|| number < min || number > max)
+				{
+					return null;
+				}
+
+				for (var b = 0; b < size; b++)
+				{
+					packed[i * size + b] = (byte)((number >> (8 * b)) & 0xff);
+				}
+			}
+
+			return packed;
+		}
+
+		/// <summary>
+		/// True for tags that describe how the pixels or directories are stored. They belong to
+		/// the encoder, and a hand-set value could change or break the saved image.
+		/// </summary>
+		private static bool IsLayoutTag(int tagId)
+		{
+			switch (tagId)
+			{
+				case 0x0100: case 0x0101: // width, height
+				case 0x0102: case 0x0103: case 0x0106: // bits per sample, compression, photometric
+				case 0x010A: case 0x0124: case 0x0125: // fill order, CCITT options
+				case 0x0111: case 0x0116: case 0x0117: // strips
+				case 0x0115: case 0x011C: case 0x013D: // samples per pixel, planar layout, predictor
+				case 0x0140: case 0x0152: case 0x0153: // colour map, extra samples, sample format
+				case 0x0142: case 0x0143: case 0x0144: case 0x0145: // tiles
+				case 0x0201: case 0x0202: // embedded JPEG offset and length
+				case 0x8769: case 0x8825: // EXIF and GPS directory offsets
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -780,11 +858,11 @@
                         string value = fieldValues != null && i < fieldValues.Length ? (fieldValues[i] ?? string.Empty) : string.Empty;
 
                         // Named fields report true only when the value differed and was written. A
-                        // known raw tag name always reports true.
+                        // known raw tag name reports true only when its value was stored.
                         if (exif.ApplyField(name, value))
                             modified = true;
                     }
-                    // Nothing changed, so the file is not rewritten.
+                    // Nothing changed or nothing could be stored, so the file is not rewritten.
                     if (!modified) return string.Empty;
 
                     // Keywords fallback when no keywords are set yet
@@ -838,8 +916,9 @@
                     int tag = GetExifConstant(name);
                     if (tag < 0) return false;   // unknown name - silently skip
 
-                    SetPropertyRaw((ExifTagName)tag, value, (ExifTagData)GetExifDataType(name));
-                    return true;
+                    // False when the value does not fit the tag, so that alone does not cause
+                    // the file to be rewritten.
+                    return StorePropertyRaw((ExifTagName)tag, value, (ExifTagData)GetExifDataType(name));
                 }
             }
         }
